The watched-replay test is meant to prove that a replay counts nothing, but it compares only savegame.json. Mission stats live in missions.json and in memory, so a replay that counted as another run could finish a mission and still pass.

Please make the run tests cover everything a counted run changes, including the total and the mission stats. Also cover a replay left partway and then watched in full, and a replay started one run short of completing a mission. Counted runs should have their mission stats pinned more tightly too. No existing check may be lost.

The replay test reads savegame.json after a 150-frame run, plays the replay for 400 frames, ends it through Crash, and compares the file text, the distance on the game over and the absence of a NewBest log entry. That is a sound check of one file. Its name claims more: that the replay counts nothing at all.

The gap shows in how the missions test prepares its state. It writes a separate missions.json holding runs and distance under stats, so mission progress is kept apart from savegame.json. If a replay raised the runs stat, the replay test would probably stay green, because nothing in it looks at MissionsSystem. The total from GameData.GetTravelledDistanceTotal is also unchecked there in memory, where it could drift without being written yet.

A concrete case makes this plain. After the single run the runs stat is 1. Suppose a replay wrongly pushed it to 2 while leaving savegame.json alone. The present comparisons see equal save text and an equal distance label, and pass. With the new comparison, the text taken before holds 1 and the text taken after holds 2, so the assertion fails and the differing value appears in the message.

I want one definition of what counting means, so Counted joins the total, the runs and distance stats, and the full text of savegame.json into a single string. The save text is still compared exactly, so the old check survives inside the new one. Separate assertions for each value would also work, but every replay case would need its own set of locals and matching comparisons, and the next case written could easily forget one of them.

I considered comparing missions.json on disk as well. When that file is written is something I would have to check first, and a test that assumes it exists right after the game over could fail for reasons unrelated to replays. The in-memory stats are where a wrong count has to land before it can be saved, so reading them is the more direct check and depends on less.

Leaving a replay partway is a different path from letting it play out. In the present test 400 frames comfortably outlast a 150-frame run, so only the finished case is exercised. Watching for 40 frames ends it while most of the recording remains. I assert only that nothing is counted at that point, because what the game over should display after a partial watch is not something the present checks establish.

Watching again in full afterwards is worth adding to the same case. It shows that abandoning a replay neither damages the recording nor loses the run's distance: the label has to match the one read after the original run, and the counted text has to match as well. This also covers two replays in a row, where a count might slip in only on the second pass.

The mission case is where a wrong count would matter to a player. I seed 4 runs and 980 m, play one short run, and expect 5 runs with the 6-run mission current. A replay counted as a run would make it 6 and finish that mission. Asserting both the stat and the mission description after the replay pins the number and its consequence. This relies on run stats being running totals across ranks, which the existing seed of 2 runs suggests, but it still has to be confirmed by running the suite.

The positive side deserves tightening too, since a stat that never moves would also look unchanged across a replay. For the 300-frame run I keep the runs check at 1 and add that the distance stat lies within one metre of the run's distance. The margin is there because the stat may be held in whole metres, and the cast to float keeps the range check independent of its numeric type. The seeded missions test now also expects 3 runs, which is 2 plus the one played.

Two small helpers keep the cases readable. Watch taps Replay, runs the given number of frames and goes through Crash, still asserting that the tap succeeded. SeedMissions creates the folder and writes the same JSON shape as today, so seeding 2 and 980 produces the same text the missions test writes now. Watch can be static like Run and Crash, while SeedMissions and Counted use saveFolder and stay instance methods like the tests that already use it.

The opening comment speaks of a single replay, so it has to mention whole and partial watching and the memory side. I leave Crash alone: its taps on the End button and the offer's Close go unchecked today, and whether both always appear after a replay is a separate question. Nothing outside the tests has to change for this, unless one of the new cases turns up a real miscount.

@@ -1,6 +1,7 @@
 /*
  * Drives whole runs through the menus and checks what a run leaves behind: the game-over distance,
- * saved totals, mission stats, a ghost race of the last run, and a replay that must count nothing.
+ * saved totals, mission stats, a ghost race of the last run, and replays, watched whole or in part,
+ * that must count nothing, neither in the save nor in memory.
  * Run starts from the landing screen and ends through Crash, which ends the run and closes the
  * game over's offer, so each test continues on the game-over screen.
  */
@@ -34,6 +35,28 @@
 		Engine.Frames(30);
 	}
 
+	// The last run's replay, started from the game over and ended after `frames` frames.
+	static void Watch(int frames)
+	{
+		Assert.True(Engine.Tap(Over + "Replay"));
+		Engine.Frames(frames);
+		Crash();
+	}
+
+	// Saved mission stats for the next Launch to start from.
+	void SeedMissions(int runs, int distance)
+	{
+		Directory.CreateDirectory(saveFolder);
+		File.WriteAllText(Path.Combine(saveFolder, "missions.json"), "{\"stats\":{\"runs\":" + runs + ",\"distance\":" + distance + "}}");
+	}
+
+	// What a counted run changes, as one text: the total, the mission stats and the whole save.
+	string Counted()
+	{
+		return string.Join("\n", GameData.GetTravelledDistanceTotal(), MissionsSystem.Stats["runs"],
+			MissionsSystem.Stats["distance"], File.ReadAllText(Path.Combine(saveFolder, "savegame.json")));
+	}
+
 	[Fact]
 	public void ARunCoversDistanceThatTheGameOverShowsAndTheSaveCounts()
 	{
@@ -45,6 +68,8 @@
 		// With this single run the saved total must equal the run's distance exactly.
 		Assert.Equal(distance, GameData.GetTravelledDistanceTotal());
 		Assert.Equal(1, MissionsSystem.Stats["runs"]);
+		// The missions count the same distance; the metre either way allows for rounding.
+		Assert.InRange((float)MissionsSystem.Stats["distance"], distance - 1f, distance + 1f);
 		// The world must already be built at least 140 m past the distance covered.
 		Assert.InRange(WorldBuilder.instance.GetLastSection().GetEndPoint().position.z, distance + 140f, float.MaxValue);
 	}
@@ -52,12 +77,12 @@
 	[Fact]
 	public void TheFirstRanksMissionsCompleteFromPlayAndTheRankRises()
 	{
-		Directory.CreateDirectory(saveFolder);
 		// The saved stats start at 2 runs and 980 m, so one short run on top completes the early
 		// missions; afterwards the first current mission is the 6-run one.
-		File.WriteAllText(Path.Combine(saveFolder, "missions.json"), "{\"stats\":{\"runs\":2,\"distance\":980}}");
+		SeedMissions(2, 980);
 		Launch();
 		Run(60);
+		Assert.Equal(3, MissionsSystem.Stats["runs"]);
 		Assert.Equal("Finish 6 runs", MissionsSystem.GetCurrentMissions()[0].desc);
 	}
 
@@ -86,14 +111,40 @@
 	{
 		Launch();
 		Run(150);
-		// The save is read before the replay so it can be compared byte for byte afterwards.
-		string save = File.ReadAllText(Path.Combine(saveFolder, "savegame.json"));
+		// What counts is read before the replay so it can be compared exactly afterwards.
+		string counted = Counted();
 		string distance = TextAt(Over + "Distances/Last");
-		Assert.True(Engine.Tap(Over + "Replay"));
-		Engine.Frames(400);
-		Crash();
+		Watch(400);
 		Assert.Equal(distance, TextAt(Over + "Distances/Last"));
-		Assert.Equal(save, File.ReadAllText(Path.Combine(saveFolder, "savegame.json")));
+		Assert.Equal(counted, Counted());
 		Assert.False(LogHas("NewBest"));
 	}
+
+	[Fact]
+	public void AReplayLeftEarlyCountsNothingAndCanStillBeWatchedWhole()
+	{
+		Launch();
+		Run(150);
+		string counted = Counted();
+		string distance = TextAt(Over + "Distances/Last");
+		// After 40 frames most of the 150-frame run is still to be replayed.
+		Watch(40);
+		Assert.Equal(counted, Counted());
+		Watch(400);
+		Assert.Equal(distance, TextAt(Over + "Distances/Last"));
+		Assert.Equal(counted, Counted());
+	}
+
+	[Fact]
+	public void AReplayDoesNotFinishAMissionThatIsOneRunShort()
+	{
+		// The run makes it 5 runs; a replay counted as one more would finish the 6-run mission.
+		SeedMissions(4, 980);
+		Launch();
+		Run(60);
+		Assert.Equal("Finish 6 runs", MissionsSystem.GetCurrentMissions()[0].desc);
+		Watch(200);
+		Assert.Equal(5, MissionsSystem.Stats["runs"]);
+		Assert.Equal("Finish 6 runs", MissionsSystem.GetCurrentMissions()[0].desc);
+	}
 }
